The view input model accepts any combination of values without saying whether they make sense. A form can set both Ascend and Descend to true, an end time earlier than the start time, or a negative Total, Size or Page. Nothing is reported, so a bound form shows no warning. The model should report a message for each property that holds a bad value, a combined message for the whole input, and an overall yes/no. Bindings must refresh when a related field changes. Values must still be stored and copied into the search request as they are today.

Today ViewInput wraps the lowercase fields inherited from SearchInput in observable properties. Each setter raises PropertyChanging, writes the field, then raises PropertyChanged. No setter looks at the value it receives or at any other field. The comments on Ascend and StartTime admit this. Both flags being true is allowed, and an end before the start is passed on unchanged. GetSearchInput then copies whatever is stored into a plain SearchInput. The observer object hands that copy to List and MethodObject. Bad input therefore travels straight into the request, and the form gives the user no sign of it.

The class is a form model that already implements INotifyPropertyChanged, so the natural place for feedback is the binding layer. System.ComponentModel.IDataErrorInfo fits that layer. A binding asks the indexer for a property's message and shows it next to the field, and Error gives a summary. The namespace is already used through fully qualified names, so no new library is involved. I keep the file's habit of writing System.ComponentModel in full rather than adding a using for it. The only new import is System.Collections.Generic, for the list that gathers messages.

I considered the other routes. The setters could throw on bad values, but that breaks two-way binding: halfway through picking dates, the end can briefly be before the start. The setters could also coerce values, for example clearing Ascend when Descend is set to true. That silently changes what is stored and what GetSearchInput copies, and callers would notice. GetSearchInput could refuse to copy invalid input, but the observer calls it unconditionally and expects a SearchInput back. INotifyDataErrorInfo needs an ErrorsChanged event and per-property error collections, which is much more than a few fixed rules need. So validation only reports. Stored values, event order for the changed property, and the copy all stay as they are.

The rules come from what the types allow. For Ascend and Descend, both equal to true is an error. The check uses `== true`, so null on either side is fine. For StartTime and EndTime, the error applies only when both have values and `endtime.Value < starttime.Value`. Equal times pass, and a missing bound passes. For Total, Size and Page, a value below zero is an error. I do not reject zero. Nothing in this class says whether Page is zero-based or whether a Size of 0 means something special, and guessing would flag inputs that callers may rely on. Lifted comparison on int? makes `total < 0` false for null, so an empty field is not an error.

The message for a pair of properties is the same whichever one is asked about. That way both fields in a bound form show the same warning. The whole-input summary walks a fixed list of checked properties in a stable order. It skips messages it already has, so the Ascend/Descend conflict and the time conflict each appear once. The messages are joined with "; ". When there is nothing to report, both the single-property and combined lookups return null. Bindings treat null as "no error", and the overall validity check compares against null. No check depends on an empty string.

I implement the two interface members explicitly. SearchInput lives elsewhere, and I would rather not risk a clash between a public indexer or Error member and something the base class may already declare. The explicit members forward to public GetError and GetErrors methods. IsValid is built on GetErrors. Code that does not go through bindings can then ask the same questions directly, for example before calling GetSearchInput.

Cross-field rules create a refresh problem. WPF-style bindings ask the indexer again only when PropertyChanged fires for the bound property. If StartTime moves past EndTime, the EndTime field would keep showing no error until EndTime itself changed. Fixing the start would likewise leave a stale warning on the end. So after the normal PropertyChanged, a small helper also raises PropertyChanged for the partner property when there is one, then for IsValid. The pairs are Ascend with Descend, Descend with Ascend, StartTime with EndTime, and EndTime with StartTime. Total, Size and Page pass null and raise only IsValid. Source, Key, Keyword and Enabled have no rules and are left alone.

For the partner, only PropertyChanged is raised and not PropertyChanging. Its value does not change. The extra notification exists only to make bindings query again, and I note that in the helper. A handler that reacts to PropertyChanged("EndTime") by reading EndTime will see the same value as before. That is harmless, but it is a difference a caller can observe, and the task says so by asking for bindings to refresh when a related field changes.

Here is the first example. Set StartTime to 10 March and then EndTime to 1 March. Under the present lines, both writes raise only their own events, nothing is reported, and GetSearchInput copies starttime 10 March and endtime 1 March. Under the new lines, setting EndTime raises PropertyChanging("EndTime"), PropertyChanged("EndTime"), PropertyChanged("StartTime") and PropertyChanged("IsValid"). GetError("EndTime") and GetError("StartTime") both return "EndTime cannot be before StartTime", and IsValid is false. GetSearchInput still copies the same two dates.

Here is the second example. Set Ascend = true and Descend = true, with Page = -1 and everything else null. Today nothing objects. Afterwards GetErrors returns "Ascend and Descend cannot both be true; Page cannot be negative". The sort message appears once, even though Ascend and Descend both produce it, because duplicates are skipped. If Descend is set back to null, the Ascend field's warning clears, since PropertyChanged("Ascend") is raised as well.

Several edge cases are covered by the lookups. GetError with null or an unknown name falls through the switch to null. A switch on a null string does not throw, so a binding that asks for an unrelated column gets no error. The rules read the fields, not cached state. Values written directly to the lowercase fields, as the observer does with `keyword = ""` in an initializer, are therefore still judged correctly the next time anyone asks. Only the automatic refresh depends on going through the setters, and that matches the existing comment about direct field writes raising no events.

Some comments become false and must change. The class summary should mention validation. The Ascend comment should say that both flags being true is reported but still stored, and that both being null is allowed. The StartTime comment should say that an end before the start is reported on both properties but still stored and passed on. GetSearchInput's summary gains a sentence saying that validation errors do not stop the copy, so callers who care check IsValid first. The comment in OnPropertyChanging about raising even when the value does not change stays true and stays as it is.

A test should pin down several things. Equal start and end times pass. Null bounds pass. Zero passes for Total, Size and Page, and -1 fails for each. The Ascend/Descend message appears once in the combined text. IsValid agrees with GetErrors being null. Setting EndTime raises PropertyChanged for EndTime, then StartTime, then IsValid, in that order. GetSearchInput returns the invalid values unchanged. A test should also check that Source, Key, Keyword and Enabled still raise exactly the two events they raise today.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using PrileTor.ICRUDS.CRUDS;
 
 namespace PrileTor.ICRUDS.Model
 {
     /// <summary>
-    /// View input model
+    /// View input model with validation messages for bindings
     /// </summary>
-    public class ViewInput : SearchInput, System.ComponentModel.INotifyPropertyChanged
+    public class ViewInput : SearchInput, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Event for property changing
@@ -36,6 +37,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
         }
+        /// <summary>
+        /// Method for refreshing validation state after a checked property changes
+        /// </summary>
+        /// <param name="partner">Property checked together with the changed one, or null</param>
+        private void OnValidationChanged(string partner)
+        {
+            // The partner's value did not change, so only PropertyChanged is raised for it; this
+            // makes bindings query its validation message again.
+            if (partner != null)
+                OnPropertyChanged(partner);
+            OnPropertyChanged("IsValid");
+        }
 
         /// <summary>
         /// Constructor for view input
@@ -87,14 +100,15 @@
         /// </summary>
         public bool? Ascend
         {
-            // Ascend and Descend are separate nullable flags, and nothing here stops both being
-            // true or both being null.
+            // Ascend and Descend are separate nullable flags. Both being true is reported as a
+            // validation error on each, but the values are still stored; both being null is allowed.
             get { return ascend; }
             set
             {
                 OnPropertyChanging("Ascend");
                 ascend = value;
                 OnPropertyChanged("Ascend");
+                OnValidationChanged("Descend");
             }
         }
         /// <summary>
@@ -108,6 +122,7 @@
                 OnPropertyChanging("Descend");
                 descend = value;
                 OnPropertyChanged("Descend");
+                OnValidationChanged("Ascend");
             }
         }
         /// <summary>
@@ -115,14 +130,15 @@
         /// </summary>
         public DateTime? StartTime
         {
-            // StartTime and EndTime are not checked against each other. An end before the start is
-            // passed on unchanged.
+            // StartTime and EndTime are checked against each other. An end before the start is
+            // reported as a validation error on both, but is still stored and passed on unchanged.
             get { return starttime; }
             set
             {
                 OnPropertyChanging("StartTime");
                 starttime = value;
                 OnPropertyChanged("StartTime");
+                OnValidationChanged("EndTime");
             }
         }
         /// <summary>
@@ -136,6 +152,7 @@
                 OnPropertyChanging("EndTime");
                 endtime = value;
                 OnPropertyChanged("EndTime");
+                OnValidationChanged("StartTime");
             }
         }
         /// <summary>
@@ -149,6 +166,7 @@
                 OnPropertyChanging("Total");
                 total = value;
                 OnPropertyChanged("Total");
+                OnValidationChanged(null);
             }
         }
         /// <summary>
@@ -162,6 +180,7 @@
                 OnPropertyChanging("Size");
                 size = value;
                 OnPropertyChanged("Size");
+                OnValidationChanged(null);
             }
         }
         /// <summary>
@@ -175,6 +194,7 @@
                 OnPropertyChanging("Page");
                 page = value;
                 OnPropertyChanged("Page");
+                OnValidationChanged(null);
             }
         }
         /// <summary>
@@ -191,10 +211,83 @@
             }
         }
         /// <summary>
+        /// Properties checked by validation, in the order their messages are reported
+        /// </summary>
+        private static readonly string[] m_ValidatedProperties = { "Ascend", "Descend", "StartTime", "EndTime", "Total", "Size", "Page" };
+        /// <summary>
+        /// Returns the validation message for one property, or null when its value is acceptable
+        /// </summary>
+        /// <param name="property">Current property</param>
+        public string GetError(string property)
+        {
+            switch (property)
+            {
+                case "Ascend":
+                case "Descend":
+                    if (ascend == true && descend == true)
+                        return "Ascend and Descend cannot both be true";
+                    break;
+                case "StartTime":
+                case "EndTime":
+                    if (starttime.HasValue && endtime.HasValue && endtime.Value < starttime.Value)
+                        return "EndTime cannot be before StartTime";
+                    break;
+                case "Total":
+                    if (total < 0)
+                        return "Total cannot be negative";
+                    break;
+                case "Size":
+                    if (size < 0)
+                        return "Size cannot be negative";
+                    break;
+                case "Page":
+                    if (page < 0)
+                        return "Page cannot be negative";
+                    break;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns every distinct validation message joined by "; ", or null when the input is valid
+        /// </summary>
+        public string GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string property in m_ValidatedProperties)
+            {
+                string error = GetError(property);
+                if (error != null && !errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors.Count == 0 ? null : string.Join("; ", errors.ToArray());
+        }
+        /// <summary>
+        /// Whether the input passes validation
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetErrors() == null; }
+        }
+        /// <summary>
+        /// Validation message for one property, used by bindings
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+        /// <summary>
+        /// Validation message for the whole input, used by bindings
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return GetErrors(); }
+        }
+        /// <summary>
         /// Returns a new plain SearchInput holding the current values, so the request no longer
         /// follows later edits and carries none of this class's events. Values are copied field by
         /// field: for example, Page = 2 and Size = 20 stay 2 and 20 in the copy even if the form
-        /// changes them afterwards.
+        /// changes them afterwards. Validation errors do not stop the copy; callers that care check
+        /// IsValid first.
         /// </summary>
         public SearchInput GetSearchInput() 
         { return new SearchInput() { source = Source, key = Key, keyword = Keyword, ascend = Ascend,
